Sign values fetched per sign can only be requested by version. The label lookups in the same client already let the caller pick a culture, but this listing always comes back in the server's default language. Callers should be able to request the values of a sign in a given culture. Existing callers that pass no culture must get exactly the request they get today.

GetBySignId builds its request by placing the id in the path, as in api/Sign/5/SignValue. It then sets the Accept header to "application/json;version=" plus the version. No other parameter goes with it. The two label methods in this class, such as GetLabelFromUniqueId, add ";local-language=" plus the culture to that same header. The server therefore already reads the culture from the Accept parameters. A screen that lists the values of a sign in the user's language has no way to ask for it through this method.

Changing the existing signature to take a culture, even an optional one, would break the class's fit with ISignValueBusiness. The interface probably declares GetBySignId(int, int), and a method with a default third parameter no longer implements it. So I keep the two-argument method with its current documentation. It now only forwards to a new three-argument GetBySignId with a null culture. The HTTP work moves into the new method. Whether the interface should also expose the culture-aware method still has to be checked. It can follow separately, because the class is usable directly, the way AnamnesisServices already constructs SignValueBusiness itself.

The header is built in a local string rather than in one concatenation, so an absent culture adds nothing at all. The label methods always append ";local-language=" + culture. With a null culture that would send "local-language=" with an empty value, and the server might treat that differently from no parameter. I use String.IsNullOrEmpty, so both null and "" mean "server default". String is already used in this file through System, so no new import is needed. Error handling stays as it is: EnsureSuccessStatusCode still throws, and the HttpRequestException is still rethrown.

Take id 5 and version 2. Today the call sends GET api/Sign/5/SignValue with Accept "application/json;version=2". After the change, GetBySignId(5, 2) sends exactly that, because the culture is null. GetBySignId(5, 2, "fr-FR") sends the same path with Accept "application/json;version=2;local-language=fr-FR". That matches the format the label methods use. GetBySignId(5, 2, "") behaves like the two-argument call.

A test should pin down three things against a stub handler or recorded request. The two-argument overload produces the same Accept header as before. A non-empty culture appends the local-language parameter after the version. An empty string is treated like null. The response handling is unchanged, so the deserialised list comes back the same way in all three cases.

@@ -32,6 +32,16 @@
         /// </summary>
         public List<SignValueModel> GetBySignId(int id, int version)
         {
+            return GetBySignId(id, version, null);
+        }
+
+        /// <summary>
+        /// Lists the values of one sign for a given version, with labels in the requested culture.
+        /// The culture travels as the local-language Accept parameter, as in GetLabelFromUniqueId;
+        /// a null or empty culture sends no local-language parameter and leaves the server default.
+        /// </summary>
+        public List<SignValueModel> GetBySignId(int id, int version, string culture)
+        {
             List<SignValueModel> signValueModels;
             // create an access to the user's piece of information from the target web API 
             using (var httpWebClient = new HttpClient())
@@ -44,8 +54,13 @@
                     // Setup the accepted content type
                     httpWebClient.DefaultRequestHeaders.Accept.Clear();
 
-                    //Set requesting to json format
-                    httpWebClient.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version);                    
+                    //Set requesting to json format, with the culture when one is given
+                    string acceptHeader = "application/json;version=" + version;
+                    if (!String.IsNullOrEmpty(culture))
+                    {
+                        acceptHeader += ";local-language=" + culture;
+                    }
+                    httpWebClient.DefaultRequestHeaders.Add("Accept", acceptHeader);
 
                     //call the webAPI synchronously
                     HttpResponseMessage responseMessage = httpWebClient.GetAsync("api/Sign/" + id + "/SignValue").Result;
